The printer-fallback question answers OK after fifteen seconds no matter what, even while somebody sits in front of it, reading the text or reaching for Cancel. That person then gets a printout on a printer they may not want. The timeout is meant for printouts nobody is watching. Using the mouse over the question or pressing a key in it should give the person the full fifteen seconds again, with the title showing it. An untouched question must still answer OK after fifteen seconds. Callers keep the same call and results, but may wait longer for an attended question.

The countdown today knows only one thing, the number of ticks so far. Each tick takes one off `_secondsLeft`, and when the value reaches 0 the handler stops the timer and sets `DialogResult` to OK, which ends the modal dialog. Nothing in that path asks whether a person is at the screen. The class summary gives the reason for the timeout as the unattended printout that should still come out, yet the code applies it just as strictly to an attended one.

That matters because the two answers are not equal in weight. Cancel stops the printout, while OK sends it to the default printer, which may be the wrong device or stand in another room. Somebody who needs a few seconds to remember which printer that is can lose the choice while the pointer is already on its way to Cancel. A longer fixed timeout would only move the problem, and it would make every unattended printout slower.

So I want the fifteen seconds to count from the last sign of a person instead of from the opening of the window. The signs I can read without any new text or control are mouse movement over the window and key presses in it. A button that holds the countdown would be more explicit, but it needs a caption, and the texts come from resources, so a new one would have to be added there as well. It would also ask the user to react within the very time that is too short.

I also consider stopping the countdown for good at the first sign of life. It is simpler, but it breaks the purpose of the class: somebody brushes the mouse, walks away, and the modal question waits forever with the printout behind it. Going back to `TimeoutSeconds` avoids that. Once the person leaves, the question still ends with OK, fifteen seconds after the last thing they did.

For the mouse I compare `Cursor.Position` on each tick rather than attach `MouseMove` handlers. Handlers would have to sit on the form and on every control in it, because a child control receives its own mouse messages, and they would still miss the title bar. Windows can also send a mouse move when a window appears under a resting pointer, which would count as a person who is not there. A comparison once a second has none of these troubles, and `Bounds` covers the whole window with its title bar.

The order inside the tick is important. The check for movement has to come before the decrement, otherwise the last tick could answer OK although the pointer moved over the question a moment earlier. With the title at 1 and movement since the previous tick, the present handler goes to 0 and answers. The new one sees the movement first, goes back to 15 and returns without answering.

Take a question that nobody touches. Today the ticks show 14 down to 1 and the fifteenth answers OK. Under the new lines `MouseMovedOverWindow` returns false on every tick, the same decrement runs, and the fifteenth tick again answers OK. For this to hold when the pointer happens to rest over the window, the starting position must be taken in `OnShown`, just before the timer starts. Otherwise the first tick would compare against an empty point and probably see a movement that never happened.

Now take a user who moves the mouse across the question after the ninth tick, when the title shows 6. Today the tenth tick shows 5 and the fifteenth answers OK regardless. With the new lines the tenth tick finds the pointer elsewhere inside `Bounds` and sets the title back to 15. If nothing else happens, the following ticks count down from there and the twenty-fifth answers OK. The user has gained ten seconds, and moving again gains more.

A mouse on an uneven surface can tremble by a pixel or two, and that must not hold up a printout overnight. I therefore ignore movement that stays within `SystemInformation.DragSize` of the last remembered position, the same system measure that tells a click from a drag. Where that size is 4 by 4, going from 600, 400 to 603, 402 counts as rest, while going to 610, 400 counts as movement. The remembered point stays put while the pointer only trembles, so a slow but deliberate move still adds up.

Movement outside the window updates the remembered position but does not restart anything. Somebody working in another program has not necessarily noticed the question, and I do not want their mouse to keep it open. When the pointer then enters the window, the next tick sees a new position inside `Bounds` and the full time begins again. A pointer that afterwards lies still there counts as absent from then on, which is the cautious reading for an unattended machine.

Keys need an event, because a tick cannot tell that one was pressed in between. I override `ProcessCmdKey`, which a form gets to see for its child controls as well, including Tab and the arrow keys that never reach an ordinary key handler. A key that is held down repeats its message, and something lying on the keyboard would otherwise keep the question open for good. Bit 30 of the message's `LParam` marks such repeats, so only the first press counts. The base method still runs and its result is returned, so what the keys do does not change.

A key arrives at any point within a second, so the restart stops and starts the timer to begin a fresh interval. Pressing Tab when the title shows 6 leads to 5 on the next tick today; with the new lines it shows 15 at once and holds that for a whole second. The restart does nothing while the timer is disabled. That keeps a late key press from reviving the countdown after the final tick has stopped it and answered OK.

All callers use `ShowTimedMessageBox()` without arguments and take a `DialogResult` from it, and that stays so. What they can notice is that the call may now last longer than fifteen seconds while someone is active at the question. A test should pin down the untouched case with a resting pointer, movement just before the final tick, movement outside the window, trembling within the drag size, and a held key against a single press. The header and the two summaries promise a fixed timeout, so their wording has to follow.

@@ -2,8 +2,10 @@
  * Asks one modal OK/Cancel question whose texts come from resources, and answers OK by itself when
  * nobody does. A Windows Forms timer starts once the window is shown and ticks each second on the
  * UI thread. Each tick counts _secondsLeft down and writes the remaining seconds into the title.
- * At zero the tick sets DialogResult to OK, which ends ShowDialog. Closing the form stops the
- * timer, and disposing the form disposes it.
+ * At zero the tick sets DialogResult to OK, which ends ShowDialog. A sign of a person at the
+ * question sets _secondsLeft back to TimeoutSeconds: a tick that finds the mouse moved over the
+ * window, or a key pressed in it. Closing the form stops the timer, and disposing the form
+ * disposes it.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,17 @@
 {
     /// <summary>
     /// The printer-fallback question: the user's printer is not available, so print on the
-    /// default printer instead? OK goes on, Cancel stops the printout. Unanswered, the question
+    /// default printer instead? OK goes on, Cancel stops the printout. Left alone, the question
     /// closes by itself with OK after TimeoutSeconds, so an unattended printout still comes out.
+    /// Moving the mouse over the question or pressing a key in it starts the time anew, so
+    /// somebody who is still deciding is not overruled.
     /// </summary>
     public class TimedMessageBox : Form
     {
         private const int TimeoutSeconds = 15;
+        // Bit 30 in the LParam of a key-down message: the key was already down before, so the
+        // message is only the automatic repeat of a held key.
+        private const long KeyWasDownFlag = 0x40000000;
 
         private readonly Label _labelMessage;
         private readonly Button _buttonOk;
@@ -27,6 +34,8 @@
         private readonly Timer _timer;
         private readonly string _title;
         private int _secondsLeft = TimeoutSeconds;
+        // The screen position that the next tick compares the mouse with.
+        private Point _lastMousePosition;
 
         private TimedMessageBox()
         {
@@ -76,7 +85,8 @@
         }
 
         /// <summary>
-        /// Asks the question and returns OK or Cancel; OK when the time runs out.
+        /// Asks the question and returns OK or Cancel; OK when the time runs out. The call can
+        /// last longer than TimeoutSeconds while somebody uses the mouse or keyboard on it.
         /// </summary>
         public static DialogResult ShowTimedMessageBox()
         {
@@ -90,6 +100,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // A mouse that already rests where the window appears is no sign of a person.
+            _lastMousePosition = Cursor.Position;
             // Starting here makes the countdown run from the moment the question is visible.
             _timer.Start();
         }
@@ -101,6 +113,17 @@
             base.OnFormClosed(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form gets here for keys in its buttons too, Tab and arrows included. Only the
+            // first press counts, or something lying on the keyboard would hold up the printout.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                RestartCountdown();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -114,9 +137,16 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // Looked at before counting, so that a movement in the last second still prevents
+            // the automatic answer.
+            if (MouseMovedOverWindow())
+            {
+                RestartCountdown();
+                return;
+            }
             _secondsLeft--;
-            // Starting from 15, the ticks show 14 down to 1 in the title. The fifteenth tick
-            // reaches 0 and answers OK, which closes the modal dialog.
+            // Starting from 15, undisturbed ticks show 14 down to 1 in the title. The fifteenth
+            // in a row reaches 0 and answers OK, which closes the modal dialog.
             if (_secondsLeft <= 0)
             {
                 _timer.Stop();
@@ -126,6 +156,43 @@
             ShowSecondsLeft();
         }
 
+        /// <summary>
+        /// Tells whether the mouse has moved since the last remembered position and is now over
+        /// the window, title bar included.
+        /// </summary>
+        private bool MouseMovedOverWindow()
+        {
+            Point position = Cursor.Position;
+            Size tolerance = SystemInformation.DragSize;
+            // A mouse can tremble without anybody touching it. The remembered position stays as
+            // it is then, so that a slow movement still adds up.
+            if (Math.Abs(position.X - _lastMousePosition.X) <= tolerance.Width
+                && Math.Abs(position.Y - _lastMousePosition.Y) <= tolerance.Height)
+            {
+                return false;
+            }
+            _lastMousePosition = position;
+            return Bounds.Contains(position);
+        }
+
+        /// <summary>
+        /// Gives the user the full TimeoutSeconds again.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // Without a running timer the question is not yet shown or already answered.
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+            // Stop and Start begin a new interval, so the first second is a whole one even when
+            // a key is pressed between two ticks.
+            _timer.Stop();
+            _secondsLeft = TimeoutSeconds;
+            ShowSecondsLeft();
+            _timer.Start();
+        }
+
         private void ShowSecondsLeft()
         {
             Text = string.Format("{0} ({1})", _title, _secondsLeft);
